The Cancel test only edits entry 0 of each list and never changes tab. An edit the form takes in when the user switches to another system or decode tab is never checked. Cancel should be shown to drop those stepped-away-from edits too.

CancelDropsEdits sets the digit time, the encode code in row 0 and the decode ID, all with no tab changed, then clicks Cancel. It checks that DTMFSystemList[0], DTMFEncodeList[0] and DTMFDecodeList[0] keep their defaults. The numeric box and the ID text box are shared by every system and decode tab. So the form probably saves the shown values into a per-entry store when the user switches tabs, and loads the next entry's values. The OK test relies on this: the digit time set on system tab 2 lands in DTMFSystemList[2] while entry 0 keeps 100.

That tab-switch path is exactly where a Cancel bug would hide. If switching tabs wrote straight into data.DTMFSystemList or data.DTMFDecodeList instead of a working copy, Cancel would leave those entries changed. The present test would still pass, because it never switches tab and never looks past entry 0.

Adding a separate Cancel test would repeat the whole setup. I would rather sharpen the existing one, since its purpose is already "Cancel drops edits". I keep the three entry-0 edits as they are. After them, I select tabControlSys index 2, set the digit time to 300 and go back to index 0. Then I select tabControl_Decode index 4, type "#12" into textBox_DTMFID and go back to index 0. Each edit is left behind by a tab switch before Cancel. The entry-0 digit time and decode ID also have their tabs left, so those edits still have to be dropped.

The expected values follow from the header, which says a fresh instance has a digit time of 100 and empty IDs. So after Cancel, DTMFSystemList[2].DigitTime must still be 100 rather than 300, and DTMFDecodeList[4].Id must still be "" rather than "#12". Today these two entries are simply unchecked. With the new asserts, a form that commits on tab switch would fail with 300 and "#12". The existing asserts on entry 0 stay, and I rewrite the setup comment to describe both groups of edits.

@@ -71,16 +71,25 @@
             using (FormDTMFSignal form = new FormDTMFSignal(data))
             {
                 form.Show();
-                // With no tab changed, these edits go to entry 0 of each list, which Cancel leaves
-                // at its defaults.
+                // With no tab changed, the first edits go to entry 0 of each list. System entry 2
+                // and decode entry 4 then take edits that a tab switch moves away from before
+                // Cancel. Cancel leaves every one of these entries at its defaults.
                 DialogHelper.Find<NumericUpDown>(form, "numericUpDown_DigitTime").Value = 200;
                 EditCode(form, 0, "123");
                 DialogHelper.Find<TextBox>(form, "textBox_DTMFID").Text = "456";
+                DialogHelper.Find<TabControl>(form, "tabControlSys").SelectedIndex = 2;
+                DialogHelper.Find<NumericUpDown>(form, "numericUpDown_DigitTime").Value = 300;
+                DialogHelper.Find<TabControl>(form, "tabControlSys").SelectedIndex = 0;
+                DialogHelper.Find<TabControl>(form, "tabControl_Decode").SelectedIndex = 4;
+                DialogHelper.Find<TextBox>(form, "textBox_DTMFID").Text = "#12";
+                DialogHelper.Find<TabControl>(form, "tabControl_Decode").SelectedIndex = 0;
                 DialogHelper.Click(form, "button_Cancel");
             }
             Assert.Equal(100, data.DTMFSystemList[0].DigitTime);
+            Assert.Equal(100, data.DTMFSystemList[2].DigitTime);
             Assert.Equal("", data.DTMFEncodeList[0].Id);
             Assert.Equal("", data.DTMFDecodeList[0].Id);
+            Assert.Equal("", data.DTMFDecodeList[4].Id);
         }
 
         [Fact]
